An attacker that grabs or hits this entity is barred from knocking it down domino-style, but the bar is wrong in two ways. It never runs out: one punch early in a fight still blocks that attacker's domino minutes later, unless somebody else lands a hit. It also covers only the latest attacker, so when two enemies hit together, the first can domino at once. Every attacker with a recent grab or hit should be barred, only for a short time adjustable in the inspector, and a refused knockdown should stay refused while that contact lasts.

The rule this component wants is sensible: an attacker whose grab or hit has just landed should not also topple the same entity through the domino path. The weakness is in how that rule is remembered. There is one field, mLastAttackingNonKnockDown, written when bGetHit is true and compared against the attacker when a domino knockdown is considered. Nothing about when the hit happened is kept, and there is room for only one attacker.

The first consequence is that the bar has no end. The assignment after a successful grab or hit is only replaced by another successful grab or hit, and the field's own comment says knockdown results never touch it. In a fight with a single opponent, that opponent is therefore shut out of the domino path for good after its first successful hit. A domino is probably meant for the moment when a body is sent flying into a bystander, so a bystander that was punched by that body long ago simply fails to react.

The second consequence goes the other way. With two attackers, the later success overwrites the earlier one, and the earlier attacker is immediately free to knock the entity down even though its own hit has only just landed. So the same field is too strict in a duel and too loose in a crowd, and both faults come from storing a bare reference where a short history is needed.

Take attacker A hitting at time 10.0 and its knockdown collider touching the entity at 60.0, with nobody else involved. Today the condition otherAttacker != mLastAttackingNonKnockDown is false, so the method falls through to false and AttemptKnockDownDomino is never called. With a window of one second, the age of A's record is 50, which is greater than 1, so the record is dropped, the lookup gives null, and the knockdown is passed on to A.

Now take A hitting at 10.0, B hitting at 10.2 and A's knockdown contact at 10.3. Today the field holds B by then, A differs from it, and the domino goes through 0.3 seconds after A's own hit. With a record for each attacker, A's is about 0.3 seconds old, still inside the window, and the domino is refused. B's record is left alone by that refusal, so B is barred on its own clock.

I considered clearing the memory when the colliders separate, which would avoid choosing a duration. Unity does not send an exit callback when a collider is disabled or destroyed during the overlap, and attack colliders are probably switched on and off with the animation. That would leave the bar stuck in just the cases that matter. A time window needs no matching event to end it, so a missed exit cannot hold it open.

Simply adding a timestamp beside the existing field would be smaller, but it would cure only the duel and leave the crowd case as it is. A dictionary keyed by attacker would also work, yet the number of recent attackers is tiny and expired entries have to be walked anyway. A short list of records, pruned on every lookup, does both jobs in one loop. It also lets go of attackers that have since been destroyed the next time anything is looked up after their window has run out.

There is a trap in a plain timeout. Trigger contacts probably come back on every physics step while colliders overlap, so a domino refused at first touch would suddenly be granted in the middle of the same overlap once the second ran out. That would look like a delayed fall with no cause. I therefore renew the record's time whenever it causes a refusal, so one continuous contact keeps one answer, and the bar lifts only after the attacker has been away for longer than the window.

The lookup uses inOtherAttacker rather than the cast CombatEntity, because the record stores an IAttacking and that reference is the one handed over when the hit succeeded. Both names point at the same object whenever the cast succeeds, so the identity check means what it did before. An attacker that is not a CombatEntity still ends in false, since the branch that calls AttemptKnockDownDomino keeps its null test.

The window becomes a serialized field beside the two existing switches, starting at one second. Prefabs that have no stored value for it take the initializer, so none of them needs touching. One second is a judgement: long enough to cover the tail of a single attack, short enough that a later collision counts as a new event. Setting it to zero still bars an attacker within the same physics step, because only an age strictly greater than the window expires. Time.time follows the time scale, so a pause or slow motion does not eat the bar.

Other code depends on little here. The host program finds a child object called DefenseCollider, and the reflective bullet controller has a case for the same string; neither is affected, as no existing name or inspector field changes. The header comment does need rewording, because it speaks of a single remembered attacker with no limit, and so does the comment on the old field.

A test should drive the contacts with controlled time. It should pin that a knockdown just after the attacker's own hit is refused, that one well past the window reaches AttemptKnockDownDomino, and that a second attacker's hit does not free the first. It should also hold a knockdown contact across more than a second of continuous overlap and check that it stays refused, then separate the two for longer than the window and check that the next contact is passed on. An attacker that has never landed a hit should get its domino at first touch, as it does now.

@@ -2,15 +2,21 @@
  * Lets a character's trigger collider react to overlapping attack colliders. The collider's tag
  * picks the reaction: "Throw" asks the attacker to grab this entity, "KnockDown" asks for a domino
  * knockdown, and any other tag hands the hit to the parent IDamageable for validation. The
- * attacker of the last successful grab or hit is remembered so it cannot also trigger a domino
- * knockdown.
+ * attackers of recent successful grabs and hits are remembered for a short time, so that none of
+ * them can also trigger a domino knockdown straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenseCollider : MonoBehaviour {
 
     [SerializeField] private bool _CanBeGrab = true;
     [SerializeField] private bool CanBeKnockDownDomino = true;
+    /// <summary>
+    /// Seconds during which an attacker that grabbed or hit this entity cannot knock it down
+    /// domino-style.
+    /// </summary>
+    [SerializeField] private float _DominoIgnoreSeconds = 1f;
 
     /// <summary>
     /// Found in the parent hierarchy during Awake; the grab and knockdown paths cast it to
@@ -19,9 +25,20 @@
     private IDamageable _myDamagable;
     private Collider _myCollider;
     /// <summary>
-    /// Set only when a grab or a hit succeeds; knockdown results never update it.
+    /// An attacker that grabbed or hit this entity, with the time from which its domino
+    /// knockdowns are ignored.
     /// </summary>
-    private IAttacking mLastAttackingNonKnockDown;
+    private class AttackRecord
+    {
+        public IAttacking Attacker;
+        public float LastContactTime;
+    }
+
+    /// <summary>
+    /// One record per attacker. Added only when a grab or a hit succeeds; expired records are
+    /// dropped by FindRecentAttack.
+    /// </summary>
+    private readonly List<AttackRecord> mRecentAttacks = new List<AttackRecord>();
 
 
 	private void OnTriggerEnter(Collider other)
@@ -48,7 +65,7 @@
 
         if (bGetHit)
         {
-            mLastAttackingNonKnockDown = otherAttacking;
+            RememberAttack(otherAttacking);
         }
 
 	}
@@ -87,9 +104,16 @@
 
         CombatEntity otherAttacker = inOtherAttacker as CombatEntity;
         CombatEntity hitEntity = _myDamagable as CombatEntity;
-        // An attacker that already grabbed or hit this entity cannot knock it down domino-style;
+        // An attacker that recently grabbed or hit this entity cannot knock it down domino-style;
         // non-CombatEntity attackers are ignored.
-        if (otherAttacker != null && otherAttacker != mLastAttackingNonKnockDown)
+        AttackRecord recentAttack = FindRecentAttack(inOtherAttacker);
+        if (recentAttack != null)
+        {
+            // Renewed on every refusal, so the knockdown does not start in the middle of one
+            // long overlap when the time runs out.
+            recentAttack.LastContactTime = Time.time;
+        }
+        else if (otherAttacker != null)
         {
             return otherAttacker.AttemptKnockDownDomino(hitEntity);        
         }   
@@ -107,6 +131,43 @@
         return b;
     }
 
+    /// <summary>
+    /// Starts or renews the time during which the attacker cannot trigger a domino knockdown.
+    /// </summary>
+    private void RememberAttack(IAttacking inAttacker)
+    {
+        AttackRecord record = FindRecentAttack(inAttacker);
+        if (record == null)
+        {
+            record = new AttackRecord();
+            record.Attacker = inAttacker;
+            mRecentAttacks.Add(record);
+        }
+        record.LastContactTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the attacker's record, or null if it has none that is still recent. Drops the
+    /// expired records of all attackers on the way.
+    /// </summary>
+    private AttackRecord FindRecentAttack(IAttacking inAttacker)
+    {
+        AttackRecord found = null;
+        for (int i = mRecentAttacks.Count - 1; i >= 0; i--)
+        {
+            AttackRecord record = mRecentAttacks[i];
+            if (Time.time - record.LastContactTime > _DominoIgnoreSeconds)
+            {
+                mRecentAttacks.RemoveAt(i);
+            }
+            else if (record.Attacker == inAttacker)
+            {
+                found = record;
+            }
+        }
+        return found;
+    }
+
     private void Awake()
     {
         _myCollider = GetComponent<Collider>();
